A select through the bridge can return several tables, for example from the back end's SQLSelectSet. The accessors (RowsCount, ColumnCount, ColumnName, ColumnType, ColumnLength, FieldValue) only accept a table's position. A caller who knows a table's name must loop over TableName until it matches. Callers should be able to address a result table by its name in every accessor, and ask for its position with TableIndex. An unknown name should give the same harmless defaults an out-of-range index gives today. Existing index-based calls must keep working unchanged.

Every select in this class replaces ds1 with the DataSet the back end returns. The reading methods then work on ds1 by position. RowsCount and ColumnCount take an int nTable. ColumnName takes an int table and an int field. ColumnType, ColumnLength and FieldValue take an int table and an Object field. The field can already be given either by column name or by index, because each of those methods checks whether oField is a System.String. Tables get no such choice. The only bridge from a name to a position is TableName, which goes the other way.

That is awkward because the Set selects can return more than one table. In the program, a two-table result is read with TableName(1) returning "Table1", so the tables do carry names. A caller who wants the rows of a named table has to call TablesCount, loop from 0, compare TableName(i) with the wanted name and then call RowsCount(i). Every caller repeats the same search, and the class already owns the data to do it.

I want three things. First, a public TableIndex(String) that gives the position of a named table in the current result, or -1 when no table has that name. Second, name-taking overloads of the six accessors. Third, a private helper those overloads share, so the lookup lives in one place.

I could instead widen nTable to Object, the way oField works. The code itself suggests that. I reject it because it changes the signature of public methods that other code is compiled against. Today's int calls would still compile from source, because the int gets boxed. But every accessor would then need the same String-or-Int32 branching and casting that ColumnType already has, which repeats the type test six more times. A separate overload per accessor adds methods without touching the existing ones. Calls such as RowsCount(0) or FieldValue(1, 0, 0) still bind to the int versions exactly, since an int argument matches int better than String.

The key choice is what a name-based call does when the name is unknown. DataTableCollection.IndexOf gives -1 for a name it cannot find. Passing -1 straight into the int accessors would be wrong. In RowsCount, ColumnCount, TableName and ColumnName, the guard is only nTable < ds1.Tables.Count, which -1 satisfies. The next line indexes ds1.Tables[-1], which the collection indexer rejects, and none of those four methods has a try around that access. So the exception would reach the caller, whereas an index past the end quietly gives 0, 0, "Table" or "Field".

I therefore map an unknown name to ds1.Tables.Count, one past the last table. With that value, each int accessor takes its existing out-of-range path. RowsCount and ColumnCount fail the nTable < Count test and return 0, and ColumnName returns "Field". ColumnType and ColumnLength with an Int32 field fail the same test and return "C" and 0. With a string field, they index ds1.Tables[Count] inside their try, which throws and is caught, again leaving "C" and 0. FieldValue keeps its "" default through its bounds checks. An unknown name thus behaves exactly like an index past the end, with no new default anywhere.

That mapping belongs in the private helper, TableSlot. The public TableIndex keeps the honest answer of -1, because a caller asking for the position needs to tell "not there" apart from a real position. The two jobs differ. One reports, the other feeds the accessors. So they are two methods, and TableSlot calls TableIndex and replaces any negative result with the count.

Inside TableIndex I wrap the IndexOf call in the same try/catch(Exception ex){} shape that TablesCount uses. The method then answers -1 if the lookup fails for any reason. I also clamp any negative result to -1, so callers see only -1 or a real position. TableIndex reads ds1 without querying, like TablesCount, so it reflects the last select. It is also replaced by every select, including one whose call failed and left an empty DataSet.

Take a two-table result whose second table is named "Table1". Today, reaching its row count by name takes a loop over TableName. With the new lines, TableIndex("Table1") gives 1 and RowsCount("Table1") gives the same value as RowsCount(1). For an unknown name such as "Orders" on that result, TableIndex gives -1. TableSlot gives 2, and RowsCount("Orders") becomes RowsCount(2), which fails 2 < 2 and returns 0. FieldValue("Orders", 0, 0) likewise returns "".

The empty case works out the same. After a select whose call failed, ds1 is a fresh empty DataSet. TableIndex of any name gives -1, and TableSlot gives 0. RowsCount(0) then fails 0 < 0 and returns 0, and ColumnName(0, 0) returns "Field". So an empty result under a name behaves as it does under index 0 today.

A null name should also come out harmlessly. The try in TableIndex means that if IndexOf objects to a null, the result stays -1. If it simply reports no match, it is -1 anyway. Either way TableSlot hands the count to the accessor. I leave the int accessors' own handling of a negative index exactly as it is, because this task is about names, not about hardening positional calls.

The overloads sit right after their int counterparts, so each pair reads together. There are six of them: RowsCount(String), ColumnCount(String), ColumnName(String, int), ColumnType(String, Object), ColumnLength(String, Object) and FieldValue(String, int, Object). Each is a one-line call through TableSlot, so all the bounds logic stays in the int versions. I do not add a TableName(String), since it would only echo its argument. The file header's statement that the accessors read only ds1 stays true, because the name lookup also reads only ds1.

A test should pin down several things. After a select returning two tables, TableIndex of the second table's name should be 1, and TableIndex of a missing name should be -1. RowsCount, ColumnCount and FieldValue by name should equal the int versions at that position. For a missing name, RowsCount should give 0, ColumnName should give "Field", ColumnType should give "C" for both an Int32 and a string field, ColumnLength should give 0 and FieldValue should give "". The existing calls RowsCount(0) and FieldValue(1, 0, 0) should still return what they return now.

@@ -178,6 +178,38 @@
 			return nTable;
 		}
 		/// <summary>
+		/// Position of the table with the given name in the last result, or -1 when no table has
+		/// that name; for example when the second table is named "Table1", TableIndex("Table1")
+		/// gives 1.
+		/// </summary>
+		public	int TableIndex(String cTable)
+		{
+			int nIndex    = -1;
+			try
+			{
+				// Reads ds1 without querying, like TablesCount; a failed lookup leaves -1.
+				nIndex    = ds1.Tables.IndexOf(cTable);
+			}
+			catch(Exception ex){}
+			if(nIndex < 0){
+				nIndex    = -1;
+			}
+			return nIndex;
+		}
+		/// <summary>
+		/// Turns a table name into an index for the name-taking accessors. An unknown name
+		/// becomes Tables.Count, one past the last table, so each accessor gives the same default
+		/// it gives for an index out of range instead of reaching Tables[-1].
+		/// </summary>
+		private	int TableSlot(String cTable)
+		{
+			int nIndex    = TableIndex(cTable);
+			if(nIndex < 0){
+				nIndex    = ds1.Tables.Count;
+			}
+			return nIndex;
+		}
+		/// <summary>
 		/// จำนวน Row ของ Table ที่กำหนด
 		/// </summary>
 		public	int RowsCount(int nTable)
@@ -193,6 +225,14 @@
 			return nRow;
 		}
 		/// <summary>
+		/// Row count of the table with the given name; an unknown name gives 0, as an index past
+		/// the last table does.
+		/// </summary>
+		public	int RowsCount(String cTable)
+		{
+			return RowsCount(TableSlot(cTable));
+		}
+		/// <summary>
         /// จำนวน Column ของ Table ที่กำหนด
 		/// </summary>
 		public	int ColumnCount(int nTable)
@@ -205,6 +245,13 @@
 				}
 			}
 			return nColumn;
+		}
+		/// <summary>
+		/// Column count of the table with the given name; an unknown name gives 0.
+		/// </summary>
+		public	int ColumnCount(String cTable)
+		{
+			return ColumnCount(TableSlot(cTable));
 		}
 		/// <summary>
 		/// ชื่อ Table ที่กำหนด
@@ -238,6 +285,14 @@
 				}
 			}
 			return cName;
+		}
+		/// <summary>
+		/// Column name in the table with the given name; an unknown table name returns "Field",
+		/// as an out-of-range index does.
+		/// </summary>
+		public	String ColumnName(String cTable, int nField)
+		{
+			return ColumnName(TableSlot(cTable), nField);
 		}
 		/// <summary>
 		/// ชนิดของ Field ที่กำหนด
@@ -302,6 +357,14 @@
 			return cType;
 		}
 		/// <summary>
+		/// Column type code in the table with the given name; oField is a column name or an
+		/// Int32 index as before, and an unknown table name gives "C".
+		/// </summary>
+		public	String ColumnType(String cTable, Object oField)
+		{
+			return ColumnType(TableSlot(cTable), oField);
+		}
+		/// <summary>
 		/// ความยาว Field ที่กำหนด
 		/// </summary>
 		public	int ColumnLength(int nTable, Object oField)
@@ -328,6 +391,13 @@
 				}
 			}
 			return tFieldLen;
+		}
+		/// <summary>
+		/// Column length in the table with the given name; an unknown table name gives 0.
+		/// </summary>
+		public	int ColumnLength(String cTable, Object oField)
+		{
+			return ColumnLength(TableSlot(cTable), oField);
 		}
 		/// <summary>
 		/// ค่าของ Field ที่กำหนด
@@ -377,6 +447,15 @@
 		}
 
 		/// <summary>
+		/// Field value in the table with the given name; an unknown table name leaves the empty
+		/// string, as an out-of-range index does.
+		/// </summary>
+		public	Object FieldValue(String cTable, int nRow, Object oField)
+		{
+			return FieldValue(TableSlot(cTable), nRow, oField);
+		}
+
+		/// <summary>
 		/// SQL Statement For Execute
 		/// </summary>
 		public	int  SQLExecute(String cStmt)
